When the watched deserialization argument is a string, the rule receives it exactly as the caller wrote it, including any assembly part. When the argument is a System.Type, the rule receives only the namespace-qualified name. One type therefore reaches OnDeserializing under different names, depending on how the call was written. The rule should get the same outer name in both cases: no assembly part for the outermost type and no surrounding whitespace. Generic arguments and array ranks must survive intact. A string that contains no type name at all should not reach the rule. System.Type arguments must behave as today.

GetTypeName has two branches that are meant to produce the same kind of value, a type name for OnDeserializing, but they do not agree on its layout. For a System.Type argument it returns type.FullName, which has no assembly part for the outermost type. For a string argument it returns typeParameter as string, which is whatever text the application passed. .NET accepts assembly-qualified names in most places that take a type name as a string, so that text often carries a comma and an assembly after the name.

A simple pair of inputs shows the difference. With _argumentType set to typeof(System.Type) and the argument typeof(System.Collections.Hashtable), the rule gets "System.Collections.Hashtable". With _argumentType set to typeof(string) and the argument "System.Collections.Hashtable, mscorlib", the present code hands over "System.Collections.Hashtable, mscorlib". Both calls concern the same type, yet the rule sees two names, and a version or culture in the string would add further variants. With the new lines, both calls give "System.Collections.Hashtable".

I want to solve this where the name is produced, because this class is the one that knows which form the argument had. OnDeserializing receives only a type name and a serializer name, so by then the distinction is gone. The FullName layout is the natural common ground: the System.Type branch already returns it, and a plain string such as "System.Collections.Hashtable" already has it. Switching the System.Type branch to AssemblyQualifiedName would be the wrong direction, since it would change a result that is fine today and still would not match strings that name no assembly.

Another option is to resolve the string with Type.GetType and then read FullName from the result. I reject that because it can load assemblies as a side effect of merely observing a call, and it returns null when the type cannot be found from here. The rule would then miss names it receives today. Working on the text alone has no such side effects and keeps a name even when the type does not resolve.

The text cannot simply be cut at the first comma, because commas also occur inside a type name. For "System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib", the first comma sits inside the generic argument, and cutting there would leave "System.Collections.Generic.List`1[[System.String". An array rank such as "System.Int32[,]" has the same problem. RemoveAssemblyName therefore counts square brackets and stops only at a comma outside all of them. The generic example becomes "System.Collections.Generic.List`1[[System.String, mscorlib]]", and "System.Int32[,]" stays whole.

Type names can also contain a comma or bracket as an ordinary character, escaped with a backslash. The scan skips the character after each backslash, so an escaped comma does not end the name and an escaped bracket does not disturb the count. The backslashes themselves stay in the result, because FullName writes such characters in escaped form too. If the brackets do not balance, the count may never return to zero, and the string then goes through with nothing removed but its outer whitespace. That seems the right treatment for malformed text, since guessing at a cut could destroy the only useful part.

I deliberately leave the assembly parts of generic arguments alone. FullName of a closed generic type includes assembly-qualified arguments inside the brackets, so removing them from strings would move the two forms further apart. It does mean that a string with a short inner assembly name, such as "mscorlib", still differs from FullName, which spells out version, culture and key token there. Making those equal would require resolving the types, which I have already ruled out, so the guarantee covers the outermost type only.

Trimming and cutting have one visible consequence in Enter. A string of spaces, or one such as ", mscorlib", passes the string.IsNullOrEmpty check today and reaches the rule. After the change both come out empty, so Enter returns early. Neither contains a type name, so I consider this the correct outcome, and the comment beside the check should say so. A runtime value that is not a string still gives null in the string branch, because the pattern match replaces the as cast with the same result.

The constructor and the signature of Enter do not change, so code that creates this class is unaffected. What does change is the text an implementation of IUntrustedDeserializationProtectRule receives for string arguments. An implementation that compares or stores names with the assembly part attached would notice, so the implementations still have to be checked for that. Since they already receive FullName for System.Type arguments, they probably cope with the shorter layout.

A test should capture the first argument of OnDeserializing and compare it across both forms for a plain type such as Hashtable. It should also pin down the qualified generic list, the array rank with a comma, an escaped comma and a name padded with spaces. Two more cases should confirm that OnDeserializing is not called for ", mscorlib" or for a string of spaces. Finally, a string without any assembly part should arrive unchanged, because that is the input where the new scan must have no effect.

@@ -5,6 +5,11 @@
  * _argumentType decides which form is accepted. If there is no parameter array, the array is too
  * short, the argument is null or of the wrong form, or the name comes out null or empty, the rule
  * is not called.
+ *
+ * Both forms give the rule the same layout of name, that of Type.FullName: the assembly part of the
+ * outermost type is left out, while assembly names inside generic arguments are kept. For example,
+ * the string "System.Collections.Hashtable, mscorlib" and typeof(Hashtable) both reach the rule as
+ * "System.Collections.Hashtable".
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Protect.MethodEventHandlers;
@@ -21,7 +26,8 @@
         private readonly int _typeParameterIndex;
         /// <summary>
         /// Declared type of the watched parameter; only string and System.Type produce a name, and
-        /// any other type makes GetTypeName return null.
+        /// any other type makes GetTypeName return null. The name has no outer assembly part in
+        /// either case.
         /// </summary>
         private readonly System.Type _argumentType;
 
@@ -37,7 +43,8 @@
         {
             var typeName = GetTypeName(ref context);
             // Also catches an empty string argument, such as "", so the rule never receives a
-            // blank type name.
+            // blank type name. A string of only whitespace, or of only an assembly part such as
+            // ", mscorlib", has been reduced to an empty name by now and is skipped as well.
             if (string.IsNullOrEmpty(typeName))
             {
                 return;
@@ -57,20 +64,57 @@
             // They're passing a string name of the Type
             if (_argumentType == typeof(string))
             {
-                // The `as` cast gives null when the runtime value is not a string, and Enter then
-                // skips the rule.
-                return typeParameter as string;
+                // A runtime value that is not a string gives null, and Enter then skips the rule.
+                // The string may be assembly-qualified, which Type.FullName below never is.
+                return typeParameter is string name ? RemoveAssemblyName(name) : null;
             }
 
             // They've passed a Type (cast to an object)
             if (_argumentType == typeof(System.Type) && typeParameter is System.Type type)
             {
-                // Namespace-qualified name; Type.FullName can be null for some types, such as
+                // Namespace-qualified name without the type's own assembly, the layout that
+                // RemoveAssemblyName gives strings; Type.FullName can be null for some types, such as
                 // generic type parameters, and Enter then skips the rule.
                 return type.FullName;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Cuts the assembly part of the outermost type from a type name and trims the rest; a name
+        /// without an assembly part is only trimmed. The type is not resolved, so no assembly is
+        /// loaded and unknown types keep their name.
+        /// </summary>
+        private static string RemoveAssemblyName(string typeName)
+        {
+            var bracketDepth = 0;
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // The next character is escaped and belongs to the name.
+                        i++;
+                        break;
+                    case '[':
+                        bracketDepth++;
+                        break;
+                    case ']':
+                        bracketDepth--;
+                        break;
+                    case ',':
+                        // Commas inside brackets belong to generic arguments or array ranks, as in
+                        // "System.Int32[,]"; only one outside them starts the assembly part.
+                        if (bracketDepth == 0)
+                        {
+                            return typeName.Substring(0, i).Trim();
+                        }
+                        break;
+                }
+            }
+
+            return typeName.Trim();
         }
 
         private object GetTypeParameter(ref DataflowContext context)
